The airship skill table can say which skill a character brings as captain, but it cannot answer the reverse: which characters actually captain with a given skill. A skill's own character list is not a safe answer, since a character listed by several skills only ever gets one of them. Please offer that reverse lookup, with results in a predictable order and agreeing with the existing captain lookup.

The table keeps captainSkill, a map from character id to skill id, and FindCaptainSkill reads it in that one direction. The comment on the map states the rule that matters: when several skills list the same character, the first one parsed wins. So the skill a character really captains with is decided by this map, not by any single charList. Code that wants the characters for a skill has either to walk the public map itself or to take the charList of the skill definition. AS_AirshipSkillCaptainListClass fetches a definition with Find(skillID), and I expect it reads that list, though this still has to be checked.

The two sources can disagree. Suppose skill 4 is parsed first and lists character 7, and skill 6 lists characters 3 and 7. FindCaptainSkill(7) gives 4 and FindCaptainSkill(3) gives 6, yet the charList of skill 6 still names both 3 and 7. A screen built on that list offers 7 as a captain for a skill that 7 never brings. With the new FindCaptains, asking for 6 gives a list holding only 3, and asking for 4 gives a list that includes 7, which is what the forward lookup says.

I answer from captainSkill by scanning it for entries whose value is the requested skill. Filtering the charList would be the other obvious route, but it makes the answer depend on the definition as well as on the map, and the point is to have a single authority. A third, reversed map would make each lookup quicker, but it would have to be filled and cleared in step with captainSkill, and that map is public, so the two could drift apart. The scan costs one pass over the characters per call, which suits a list screen; a caller that needs it every frame should hold on to the result.

A Dictionary promises no enumeration order, so I sort the ids ascending; otherwise a list on screen could change order for no visible reason. Each call builds a fresh list, so a caller can alter it without touching the table. A skill that nobody captains with gives an empty list rather than null. Zero needs care: FindCaptainSkill returns 0 for a character with no captain skill, but such a character has no entry in the map, so asking for 0 does not return all of them. I say so in the comment. As with the other lookups, a call made during loading sees an empty map, so the advice to wait for loaded has to cover this one too.

FindCaptainSkill and the contents of the map stay as they are, so present callers notice nothing. A test should pin down the shared character appearing only under the skill that won it, ascending order when ids are stored out of order, an empty list for an unknown skill and for 0 when no skill has that id, and that changing a returned list leaves the next call unaffected.

@@ -3,8 +3,8 @@
  * ways: by skill id, and by character id to skill id. Awake claims the single instance and creates
  * both maps, and Start then calls LoadData. A coroutine reads JSON text from a downloaded asset
  * bundle or from the copy in Resources, and ParseJSONObject fills both maps from it. Callers
- * should wait for loaded before using Find or FindCaptainSkill, because lookups made during
- * loading see empty maps.
+ * should wait for loaded before using Find, FindCaptainSkill or FindCaptains, because lookups
+ * made during loading see empty maps.
  */
 using UnityEngine;
 using System;
@@ -25,7 +25,8 @@
 	public Dictionary<int, AS_AirShipSkillDefine> dataMap;
 	/// <summary>
 	/// Maps a character id to the skill id whose charList contains it; when several skills list the
-	/// same character, the first one parsed wins.
+	/// same character, the first one parsed wins. FindCaptains reads this map the other way round,
+	/// from a skill id to its characters.
 	/// </summary>
 	public Dictionary<int, int> captainSkill;
 	
@@ -199,6 +200,27 @@
 			return data;
 	}
 	
+	/// <summary>
+	/// Lists, in ascending order, the ids of the characters whose captain skill is skillID. A
+	/// skill's own charList can also name characters that another skill claimed first; those are
+	/// left out here, so the result always agrees with FindCaptainSkill.
+	/// The list is empty when no character has the skill. Characters without any captain skill are
+	/// never listed, not even for id 0. Every call returns a new list that the caller may change.
+	/// </summary>
+	public List<int> FindCaptains(int skillID)
+	{
+		List<int> captains = new List<int>();
+		foreach(KeyValuePair<int, int> pair in captainSkill)
+		{
+			if(pair.Value == skillID)
+				captains.Add(pair.Key);
+		}
+		// A Dictionary has no guaranteed order, so sort to keep the result stable for lists on
+		// screen.
+		captains.Sort();
+		return captains;
+	}
+	
 	public int FindCaptainSkill(int charID)
 	{
 		// A character with no captain skill gets 0.
